For every module file present, the diagnosis report queries the file system twice for the same details before it prints size and time. On a slow or remote install folder this delays the report. Gather those details in one lookup per file, leaving the report text unchanged.

PrintFileInfo first asks File.Exists whether the path is there, and that call throws away everything it learns apart from the yes or no. It then creates a fresh FileInfo, which holds no data until a property needs it, so reading Length sends a second query for the same directory entry. LastWriteTime is served from what Length loaded. Each file that is present therefore costs two metadata queries where one would do. The method handles one path per call and probably runs in a loop over a component's modules, so the waste grows with the list.

FileInfo already solves this if I ask it the existence question. Its Exists property loads the attributes, size and times together and keeps them, and Length and LastWriteTime then answer from that snapshot. I prefer this to remembering results between reports, because a diagnosis should show the files as they are now. The version read stays as it is: it has to open the file itself, and the metadata cannot supply it.

The catch is that File.Exists never throws on a malformed path, while the FileInfo constructor does. Under the present lines an empty string gives "  --  -- NOT FOUND". If I simply swapped the calls, the constructor would throw ArgumentException, the outer catch would swallow it, and the line would vanish. So a small private helper does the lookup, turns any such failure into null, and lets PrintFileInfo write the same NOT FOUND line. A directory at the path also still counts as not found, since FileInfo.Exists is false for it.

For a present file of 1000 bytes, both old and new lines print its name, "    File Size : 1000" and the modification time, but the queries for these drop from two to one. A missing file costs one query before and after. One narrow difference is that a file deleted just after the check now still gets its size and time from the snapshot, where today the entry can stop after the name. A test should pin the output for a present file, a missing one, a directory and an empty path.

@@ -433,14 +433,14 @@
         {
             try
             {
-                // Checked first so that a missing file produces a single NOT FOUND line instead of
-                // an exception.
-                if (!File.Exists(fileName))
+                // Looked up first so that a missing file produces a single NOT FOUND line instead
+                // of an exception. Size and time below come from this same lookup.
+                FileInfo fileInfo = FindFile( fileName );
+                if (fileInfo == null)
                 {
                     writer.WriteLine("  -- " + fileName + " -- NOT FOUND");
                     return;
                 }
-                FileInfo fileInfo = new FileInfo( fileName );
                 writer.WriteLine("  -- " + fileInfo.Name + " --");
                 writer.WriteLine("    File Size : " + fileInfo.Length.ToString());
                 writer.WriteLine("    Last Modified : " + fileInfo.LastWriteTime.ToString());
@@ -454,6 +454,24 @@
             return;
         }
 
+        /// <summary>
+        /// Gets the file's details with one file system query, or null if there is no such file.
+        /// </summary>
+        private static FileInfo FindFile(String fileName)
+        {
+            try
+            {
+                // Exists loads all attributes, and the FileInfo keeps them for later reads.
+                FileInfo fileInfo = new FileInfo( fileName );
+                return fileInfo.Exists ? fileInfo : null;
+            }
+            catch
+            {
+                // A path that FileInfo rejects counts as not found, as with File.Exists.
+                return null;
+            }
+        }
+
     }
 
 }
